All three tests open with the same setup: read the source interface from ComEventInterfaceAttribute, make or take a SpeechServer, and bind it with ComEvents.Bind. They then pass the server, source and bound object to every add and every raise. Each new case has to repeat that setup and keep three loose variables in step, and it can pair a server with the wrong source. The event tests should keep the interface, source, server and bound object together, so that a case only says what it attaches, raises and removes. No check may be dropped or loosened.

Each theory in this class handles one event interface. The first two tests start with the same three lines. They read the source interface from `ComEventInterfaceAttribute`, construct a `SpeechServer` over that source, and call `ComEvents.Bind` to get the event object. The coclass test does the same, except that its server comes from `SpeechServer.For(coclass)`. From then on, each handler is attached with `evt.AddEventHandler(events, Handler(evt.EventHandlerType, calls, tag))`, and each raise goes through the static `Raise(server, source, evt.Name)`. So every test carries four related values around: the event interface, the source, the server and the bound object. It passes them to the right calls by hand.

That causes two problems. A new case, such as checking that adding the same handler twice fires it twice, has to copy the setup again and keep the `server` and `source` pair consistent by hand. Nothing stops it from raising on one source while the server was built for another. Also, the add call combines three things: delegate creation, the delegate type from the `EventInfo`, and the target object. It is written out in full in three places, so the behaviour that matters in each test is hidden behind plumbing.

I'll put the binding into a small private nested class, `EventBinding`. Its constructor takes the event interface and a server. It reads the source from the attribute and calls `ComEvents.Bind`, so the source and the bound object always come from the same interface as the server. A static `Create(Type eventInterface)` covers the common case by building a fresh `SpeechServer` over that source. The coclass test keeps its own line `SpeechServer server = SpeechServer.For(coclass);` and passes that server to the constructor. That keeps `SpeechServer.For` running before the `Single` lookup, as it does now. If I folded it into the constructor, the order would change, and so would which exception surfaces when a coclass declares no event interface.

The class offers `Events` (the interface's `GetEvents()`), `Target` (the bound object), `Attach(evt, calls, name)` and `Raise(evt)`. `Attach` builds the delegate with the existing `Handler` and adds it to `Target`. It returns the delegate, so the removal test can keep the one it needs. `Raise` takes over the body of the old static helper, including its comment about null arguments and overloaded names. It raises on its own `Server` and `Source`, so there is no pairing left to get wrong. The attribute read becomes a one-line `SourceOf` on the outer class. Both `Create` and the constructor use it.

Another option was a set of static helpers that take the same parameters. That would shorten the lines but leave the four values loose in every test, which is the actual weakness. Folding everything into `Handler` would also be wrong, because the removal test needs the delegate without re-adding it, and the coclass test needs its own server. A small object that holds the binding fits what all three tests share.

In the removal test, the original creates the "second" delegate first and then adds "first" before "second". With `Attach` I call it for "first" and then for "second", keeping only the second. The add order is the same, so the first raise still appends first then second. After `RemoveEventHandler(binding.Target, second)`, the next raise appends only first. The comment that says the first handler is never kept, so only the second can be removed, stays true. The assertion still expects exactly first, second, first. For an interface with three events, each event gets a fresh `calls` list, as it does now.

In the disposal test, every event gets a handler tagged with its own name. Then `((IDisposable)binding.Target).Dispose` goes through `Record.Exception` exactly as before, and every event is raised through `binding.Raise(evt)`. `Assert.Empty(calls)` is untouched. With today's lines, an interface declaring two events, say A and B, is expected to leave `calls` empty after disposal. After the refactor the same input makes the same calls in the same order and expects the same empty list.

The coclass test attaches and raises each event in turn. It still compares `eventInterface.GetEvents().Select(evt => evt.Name)` with `calls`. For a coclass whose event interface declares events X then Y, today's code produces the list X, Y, and the new code produces X, Y too. `binding.Events` is the same `GetEvents()` call on the same interface, so the order it loops in matches the order the assertion reads. I leave the assertion on `eventInterface` directly rather than on `binding.Events`. Then the expected side does not depend on the helper it is checking against.

One detail matters. `Create` calls `SourceOf` to build the server, and the constructor calls it again. That means two reads of the same attribute. They return the same `Type`, and the order of observable work stays the same: read the source, construct the server, bind. If an interface lacked the attribute, the first read would still throw the same `NullReferenceException` before any server exists, as it does today.

`Handler` stays a private static on the outer class. The nested class can call it because a nested type sees its container's private members. `Handler` itself does not change: it still compiles a lambda with one parameter per `Invoke` parameter and appends the tag. The old static `Raise(SpeechServer, Type, string)` goes away because nothing else in the class calls it. It is private, so no other code can depend on it.

The block comment at the top of the class says each test binds with `ComEvents.Bind` and raises "through Raise". That is no longer accurate, because binding and raising now happen inside the helper. I'll reword it to say that each test binds through `EventBinding`, which reads the attribute and calls `ComEvents.Bind`, and that events are raised on the bound server. The comments inside the tests about `Single`, about disposal needing a COM runtime, and about raise order still describe the code correctly, so they stay.

No check gets weaker. Every `Assert` keeps its expected value and message. The `TheoryData` and `InlineData` sets stay as they are, and every interface and coclass still runs. The only thing a reader notices is the shorter test bodies and the single place where an interface, its source and its server are tied together.

After this, a case that needs a bound interface takes one line to set up. The pinned behaviours stay fixed: handlers fire in the order they are attached, removing one handler leaves the others firing, disposing silences all of them, and a coclass raises on the source its attribute names. Any later case, such as attaching a handler twice or removing a handler that was never attached, can be written against `Attach` and `Raise` without repeating the setup.

@@ -1,9 +1,9 @@
 /*
  * Tests that handlers attached to a bound event object run when the matching source method is
  * raised on a SpeechServer, stop after removal or disposal, and fire in declared order. Each test
- * reads the source interface from ComEventInterfaceAttribute, binds with ComEvents.Bind, attaches
- * handlers from Handler that append a tag to a shared list, raises events through Raise, then
- * checks the list.
+ * binds its event interface through EventBinding, which reads the source interface from
+ * ComEventInterfaceAttribute and calls ComEvents.Bind. It attaches handlers built by Handler that
+ * append a tag to a shared list, raises events on the bound server, then checks the list.
  */
 namespace Interop.DNSSDK.Tests
 {
@@ -39,23 +39,20 @@
         [MemberData(nameof(EventInterfaces))]
         public void RemovingOneOfTwoHandlersSilencesOnlyThatOne(Type eventInterface)
         {
-            Type source = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>().SourceInterface;
-            var server = new SpeechServer(source);
-            object events = ComEvents.Bind(eventInterface, server);
+            var binding = EventBinding.Create(eventInterface);
 
-            foreach (EventInfo evt in eventInterface.GetEvents())
+            foreach (EventInfo evt in binding.Events)
             {
                 var calls = new List<string>();
-                Delegate second = Handler(evt.EventHandlerType, calls, "second");
                 // The first handler is never kept, so only the second can be removed. The expected
                 // first, second, first shows both ran on the first raise and only the first on the
                 // second.
-                evt.AddEventHandler(events, Handler(evt.EventHandlerType, calls, "first"));
-                evt.AddEventHandler(events, second);
+                binding.Attach(evt, calls, "first");
+                Delegate second = binding.Attach(evt, calls, "second");
 
-                Raise(server, source, evt.Name);
-                evt.RemoveEventHandler(events, second);
-                Raise(server, source, evt.Name);
+                binding.Raise(evt);
+                evt.RemoveEventHandler(binding.Target, second);
+                binding.Raise(evt);
 
                 Assert.True(new[] { "first", "second", "first" }.SequenceEqual(calls), evt.Name + ": " + string.Join(", ", calls));
             }
@@ -65,22 +62,20 @@
         [MemberData(nameof(EventInterfaces))]
         public void DisposingTheProviderUnadvisesEveryHandler(Type eventInterface)
         {
-            Type source = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>().SourceInterface;
-            var server = new SpeechServer(source);
-            object events = ComEvents.Bind(eventInterface, server);
+            var binding = EventBinding.Create(eventInterface);
             var calls = new List<string>();
-            foreach (EventInfo evt in eventInterface.GetEvents())
+            foreach (EventInfo evt in binding.Events)
             {
-                evt.AddEventHandler(events, Handler(evt.EventHandlerType, calls, evt.Name));
+                binding.Attach(evt, calls, evt.Name);
             }
 
             // Releasing the connection point needs a COM runtime, which the stand-in is not.
-            Record.Exception(((IDisposable)events).Dispose);
+            Record.Exception(((IDisposable)binding.Target).Dispose);
             // Dispose's exception is swallowed above, so the only requirement is that no handler
             // runs afterwards and calls stays empty.
-            foreach (EventInfo evt in eventInterface.GetEvents())
+            foreach (EventInfo evt in binding.Events)
             {
-                Raise(server, source, evt.Name);
+                binding.Raise(evt);
             }
 
             Assert.Empty(calls);
@@ -96,14 +91,13 @@
             // Single throws unless exactly one implemented interface carries
             // ComEventInterfaceAttribute.
             Type eventInterface = coclass.GetInterfaces().Single(i => i.IsDefined(typeof(ComEventInterfaceAttribute)));
-            Type source = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>().SourceInterface;
-            object events = ComEvents.Bind(eventInterface, server);
+            var binding = new EventBinding(eventInterface, server);
             var calls = new List<string>();
 
-            foreach (EventInfo evt in eventInterface.GetEvents())
+            foreach (EventInfo evt in binding.Events)
             {
-                evt.AddEventHandler(events, Handler(evt.EventHandlerType, calls, evt.Name));
-                Raise(server, source, evt.Name);
+                binding.Attach(evt, calls, evt.Name);
+                binding.Raise(evt);
             }
 
             // Raising right after each add makes each event append its own name once, in GetEvents
@@ -111,12 +105,8 @@
             Assert.Equal(eventInterface.GetEvents().Select(evt => evt.Name), calls);
         }
 
-        private static void Raise(SpeechServer server, Type source, string eventName)
-        {
-            // The argument array holds nulls, one per source-method parameter. GetMethod by name
-            // throws if the source interface overloads that name.
-            server.Raise(source, eventName, new object[source.GetMethod(eventName).GetParameters().Length]);
-        }
+        private static Type SourceOf(Type eventInterface) =>
+            eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>().SourceInterface;
 
         private static Delegate Handler(Type handlerType, List<string> calls, string name)
         {
@@ -126,5 +116,49 @@
                 .Select(p => Expression.Parameter(p.ParameterType)).ToArray();
             return Expression.Lambda(handlerType, Expression.Call(Expression.Constant(calls), "Add", null, Expression.Constant(name)), parameters).Compile();
         }
+
+        /// <summary>
+        /// An event interface bound to a server through ComEvents.Bind, kept together with the
+        /// source interface its events are raised on.
+        /// </summary>
+        private sealed class EventBinding
+        {
+            public EventBinding(Type eventInterface, SpeechServer server)
+            {
+                EventInterface = eventInterface;
+                Source = SourceOf(eventInterface);
+                Server = server;
+                Target = ComEvents.Bind(eventInterface, server);
+            }
+
+            public Type EventInterface { get; }
+
+            public Type Source { get; }
+
+            public SpeechServer Server { get; }
+
+            public object Target { get; }
+
+            public EventInfo[] Events => EventInterface.GetEvents();
+
+            public static EventBinding Create(Type eventInterface)
+            {
+                return new EventBinding(eventInterface, new SpeechServer(SourceOf(eventInterface)));
+            }
+
+            public Delegate Attach(EventInfo evt, List<string> calls, string name)
+            {
+                Delegate handler = Handler(evt.EventHandlerType, calls, name);
+                evt.AddEventHandler(Target, handler);
+                return handler;
+            }
+
+            public void Raise(EventInfo evt)
+            {
+                // The argument array holds nulls, one per source-method parameter. GetMethod by name
+                // throws if the source interface overloads that name.
+                Server.Raise(Source, evt.Name, new object[Source.GetMethod(evt.Name).GetParameters().Length]);
+            }
+        }
     }
 }
